A world-map edge offers every one of its map events on every roll. Game code cannot hold one back, for instance an event the player has just met, without disturbing the list the edge owns. We want to withhold single map events by position, and to restore one or all of them. A withheld event must count in neither the total, the pick nor the ranges. Callers also need the position a roll lands on and the number of events still available. A stored roll must not survive a change of ranges, and edges with nothing withheld must behave as today.

The edge treats its map events as weights laid end to end. GetMapEventsTotalWeights adds up every weight, GetMapEventTypeForWeight walks the same list until the running total reaches the roll, and GetMapEventTypeWeightInterval adds the weights before an index to find where that event's range starts. All three take the list as it stands, so whatever is in it can be rolled every time. There is no notion of an event that belongs to the edge but is out of play for now.

The need shows as soon as the game wants some variety. If an edge holds three events and the player has just had the second, the next roll can give the second again, and nothing in this class lets a caller prevent that.

The obvious workaround is to take the event out through the MapEvents property, which hands out the list itself. I do not want to encourage that. The summary on Setup says that held events go back through ReturnWorldMapEventType when the edge is cleared, and an event removed from the list would probably never be handed back. The caller would also have to remember where it sat in order to put it back.

Another route is to set the event's weight to zero while it is out. That changes the event object, which is not this class's to alter, and the old weight would have to be kept somewhere. It is not even sufficient: GetMapEventTypeForWeight returns the first event for a roll of 0 or less, whatever that event weighs. Withholding has to mean that the event is skipped, not merely that it weighs nothing.

So I keep the list untouched and let the edge remember which positions are withheld, in a small list of indexes called withheldMapEvents. An index is the natural key, because GetMapEventTypeWeightInterval already addresses events that way. I prefer it to an array of flags, which would have to be sized in step with the event list. An edge probably has few events, so a Contains call inside the loops is cheap enough.

Take weights 30, 50 and 20. Today the total is 100, and a roll of 40 passes 30, reaches 80 and gives the second event. The ranges are 1 to 30, 31 to 80 and 81 to 100. With the second event withheld, the total becomes 50. The same roll of 40 passes 30, skips the second event, reaches 50 and gives the third. The third event's range becomes 31 to 50, directly after the first, so the ranges still cover 1 to the total without a gap.

It matters that all three methods apply the same rule. If only the pick skipped withheld events, a caller rolling up to the old total of 100 could roll 60, which is above the remaining 50, and get null. If only the total shrank, the second event would still come up for a roll of 40. The withheld test therefore goes into each of the three sums.

For the withheld event itself, GetMapEventTypeWeightInterval needs an answer. I leave the array at 0 and 0, which is what an out-of-range index already gets, but without the error message, since asking about a withheld event is legitimate. No roll from 1 upwards falls in that range, so a caller comparing a roll against it finds no match.

A caller who wants to withhold what was just rolled needs its position, and today the pick only gives back the event. Searching the list for it afterwards would be clumsy, so the walk moves into GetMapEventIndexForWeight, which returns -1 where no event is reached, and GetMapEventTypeForWeight turns that index into the event or null. The comparison keeps its meaning: the old loop went on while the total was below the roll, and the new one stops as soon as the total is at least the roll. With nothing withheld, 60 still gives the second event, 0 still gives the first and 101 still gives null.

DiceMapEvents needs care as well. It holds the last roll, and a roll only makes sense against the ranges it was made for. In the example, a stored 40 would silently change its meaning from the second event to the third. I reset it to -1 whenever the withheld set really changes, and leave it alone when a call changes nothing, such as withholding the same event twice. The price is that a caller who still wants the old roll has to read it before withholding; the comments on the field and in Clear have to say what -1 now means.

Clear must forget the withheld positions. WorldMapEventManager clears its edge object, and Setup begins with Clear, so an index left over from one edge would otherwise knock out an unrelated event on the next. I do this outside any condition, next to the reset of the stored roll, so that a cleared edge always starts fresh.

Withholding everything is allowed. The total is then 0, the pick gives null for any roll, and NumAvailableMapEvents gives 0, so a caller can check before rolling and perhaps restore them all. Withholding an index outside the list, or on an edge with no map events, logs the same "Index out of bounds" message that the interval method uses and changes nothing. Restoring an event that is not withheld is harmless and stays silent.

Existing callers should notice nothing. WorldMapEventManager takes the total, stores its roll in DiceMapEvents and resolves it with GetMapEventTypeForWeight; all of these keep their signatures, and with an empty withheld list every sum comes out as before. One limit remains: since positions are the key, code that reorders the exposed list while something is withheld would shift the meaning. Whether anyone does that still has to be checked, but the summary on WithholdMapEvent can at least say that the index refers to MapEvents.

A test should pin the example down: weights 30, 50 and 20, the middle one withheld, then total 50, roll 30 giving the first event, 31 and 50 giving the third, and 51 giving null. It should check the ranges 1 to 30, 0 to 0 and 31 to 50, and that restoring brings back 100 and the old ranges. It should also withhold the first event and roll 0, expecting the second, and confirm that the stored roll drops to -1 on a real change only and that Setup on a used edge starts with nothing withheld.

@@ -4,6 +4,8 @@
  * laid end to end, so a roll from 1 to their total falls into exactly one event's range.
  * GetMapEventsTotalWeights gives that total, GetMapEventTypeForWeight resolves a roll to an event,
  * and GetMapEventTypeWeightInterval gives one event's range.
+ * A map event can be withheld by its index. It stays in the list but takes no part in the total,
+ * the pick or the ranges until it is restored or the edge is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 	/// </summary>
 	static int[]					weightInterval;
 	/// <summary>
-	/// Last roll against the map-event weights; Clear resets it to -1.
+	/// Last roll against the map-event weights. Clear resets it to -1, and so does withholding or
+	/// restoring an event, because that moves the ranges the roll was made against.
 	/// </summary>
 	int								diceMapEvents;
+	/// <summary>
+	/// Indexes into mapEvents of the events that are left out of the weighted pick.
+	/// </summary>
+	List<int>						withheldMapEvents = new List<int>();
 	
 	string							hazardType;
 	
@@ -41,11 +48,13 @@
 	public string NodeFromSku		{ get { return nodeFromSku; } }
 	public string NodeToSku			{ get { return nodeToSku; } }
 	public int DiceMapEvents		{ get { return diceMapEvents; } set { diceMapEvents = value; } }
+	public int NumAvailableMapEvents		{ get { return mapEvents!=null ? mapEvents.Count - withheldMapEvents.Count : 0; } }
 	public string HazardType		{ get { return hazardType; } }
 	
 	/// <summary>
 	/// Clear runs first so any previously held events go back through ReturnWorldMapEventType
-	/// before the new list references are stored.
+	/// before the new list references are stored. It also means that a freshly set up edge has no
+	/// map event withheld.
 	/// </summary>
 	public void Setup(string _nodeFromSku, string _nodeToSku, List<WorldMapEventType> _mapEvents, WorldMapEventType _mainMissionEvent, List<WorldMapEventType> _sideMissionsEvents, string _hazardType)
 	{
@@ -93,10 +102,16 @@
 			mapEvents = null;
 		}
 
-		// -1 means no map-event roll has been made for this edge yet.
+		// The withheld indexes belong to the events just dropped, so they must not outlive them.
+		withheldMapEvents.Clear();
+
+		// -1 means no roll has been made against the current map-event weights yet.
 		diceMapEvents = -1;
 	}
 
+	/// <summary>
+	/// Sum of the weights of the map events that are not withheld.
+	/// </summary>
 	public int GetMapEventsTotalWeights()
 	{
 		WorldMapEventType		weightDesc;
@@ -108,43 +123,61 @@
 
 			for (int i=0 ; i<numItems ; ++i)
 			{
-				weightDesc = mapEvents[i];
-				total += weightDesc.Weight;
+				if (!IsMapEventWithheld(i))
+				{
+					weightDesc = mapEvents[i];
+					total += weightDesc.Weight;
+				}
 			}
 		}
 		return total;
 	}
 
 	/// <summary>
-	/// Returns the first event whose running weight total reaches _weight. With weights 30, 50, 20
-	/// and _weight 60, the totals are 30 (below 60) and then 80, so the second event is returned. A
-	/// _weight of 0 or less returns the first event, and one above the total returns null.
+	/// Returns the first event whose running weight total reaches _weight, skipping withheld events.
+	/// With weights 30, 50, 20 and _weight 60, the totals are 30 (below 60) and then 80, so the
+	/// second event is returned. A _weight of 0 or less returns the first event that is not
+	/// withheld, and one above the total returns null.
 	/// </summary>
 	public WorldMapEventType GetMapEventTypeForWeight(int _weight)
 	{
-		WorldMapEventType			weightDesc = null;
+		int		index = GetMapEventIndexForWeight(_weight);
+
+		return index>=0 ? mapEvents[index] : null;
+	}
+
+	/// <summary>
+	/// Same pick as GetMapEventTypeForWeight, given as an index into MapEvents, or -1 when no event
+	/// is reached.
+	/// </summary>
+	public int GetMapEventIndexForWeight(int _weight)
+	{
+		int		index = -1;
 
 		if (mapEvents!=null)
 		{
 			int		numItems = mapEvents.Count;
-			int		i = 0;
 			int		total = 0;
 
-			while (i<numItems && weightDesc==null)
-			{
-				weightDesc = mapEvents[i];
-				total += weightDesc.Weight;
-
-				if (total<_weight)
+			for (int i=0 ; i<numItems && index<0 ; ++i)
+			{
+				if (!IsMapEventWithheld(i))
 				{
-					i++;
-					weightDesc = null;
+					total += mapEvents[i].Weight;
+
+					if (total>=_weight)
+					{
+						index = i;
+					}
 				}
 			}
 		}
-		return weightDesc;
-	}
-
+		return index;
+	}
+
+	/// <summary>
+	/// First and last roll that pick the given event. A withheld event has no range and gives [0, 0].
+	/// </summary>
 	public int[] GetMapEventTypeWeightInterval(int _mapEventTypeIndex)
 	{
 		if (weightInterval==null)
@@ -160,22 +193,64 @@
 			{
 				Debug.LogError("Index out of bounds");
 			}
-			else
+			else if (!IsMapEventWithheld(_mapEventTypeIndex))
 			{
 				WorldMapEventType		weightDesc;
 				int		i =	0;
 
 				for (i=0 ; i<_mapEventTypeIndex ; ++i)
 				{
-					weightDesc = mapEvents[i];
-					weightInterval[0] += weightDesc.Weight;
+					if (!IsMapEventWithheld(i))
+					{
+						weightDesc = mapEvents[i];
+						weightInterval[0] += weightDesc.Weight;
+					}
 				}
 				weightInterval[1] = weightInterval[0] + mapEvents[_mapEventTypeIndex].Weight;
 				// Makes the range inclusive on both ends. With weights 30, 50, index 1 gives [31,
-				// 80]; an out-of-range index leaves [0, 0].
+				// 80], or [1, 50] while index 0 is withheld; an out-of-range index leaves [0, 0].
 				weightInterval[0]++;
 			}
 		}
 		return weightInterval;
 	}
+
+	public bool IsMapEventWithheld(int _mapEventTypeIndex)
+	{
+		return withheldMapEvents.Contains(_mapEventTypeIndex);
+	}
+
+	/// <summary>
+	/// Leaves the event at this index of MapEvents out of the weighted pick. The event stays in the
+	/// list, so Clear still returns it.
+	/// </summary>
+	public void WithholdMapEvent(int _mapEventTypeIndex)
+	{
+		if (mapEvents==null || _mapEventTypeIndex<0 || _mapEventTypeIndex>=mapEvents.Count)
+		{
+			Debug.LogError("Index out of bounds");
+		}
+		else if (!IsMapEventWithheld(_mapEventTypeIndex))
+		{
+			withheldMapEvents.Add(_mapEventTypeIndex);
+			diceMapEvents = -1;
+		}
+	}
+
+	public void RestoreMapEvent(int _mapEventTypeIndex)
+	{
+		if (withheldMapEvents.Remove(_mapEventTypeIndex))
+		{
+			diceMapEvents = -1;
+		}
+	}
+
+	public void RestoreAllMapEvents()
+	{
+		if (withheldMapEvents.Count>0)
+		{
+			withheldMapEvents.Clear();
+			diceMapEvents = -1;
+		}
+	}
 }
